Importing a yes/no field fails when the source supplies the flag as text such as "1" or "0", although the same flag supplied as a number is accepted. Flat import data often carries flags this way, and one such value can stop a record. Text holding a number should set the flag as the number would: zero is false, anything else true. Other unrecognised text must still be rejected.

When the target property is a bool, the value goes straight to Convert.ToBoolean, and the result depends on the runtime type of what arrives. A boxed int 1 becomes true and a boxed 0 becomes false, because the numeric overloads test for non-zero. A string goes through Boolean parsing instead, which knows only "True" and "False", in any case and with surrounding white space. So the string "1" throws a FormatException before prop.SetValue is reached, though it carries the same information as the number. Customer import logs a caught exception with a message saying the entry will be discarded, so a flag in this form probably costs the whole record.

The rule I want already exists for numbers: zero is false and everything else is true. I only need text that holds a number to follow it. A small private helper, ToFlag, tries decimal.TryParse on string values and compares the result with zero; anything else goes on to Convert.ToBoolean as it does today. I prefer this to matching the literals "1" and "0", because that would leave "0.00" or "-1" failing while their numeric forms work. I also leave out words like "Y" or "No": accepting them would mean inventing a vocabulary that nothing here defines, and a wrong guess would set a flag silently.

With "1", the present line throws and the new one writes true. With "0.00", the present line throws as well, and the new one parses a decimal equal to zero and writes false. "True" does not parse as a number, so it falls through to Convert.ToBoolean and still gives true. A boxed int 1 is not a string, so it skips the parse and also gives true as before.

Empty text does not parse as a decimal and so still ends in a FormatException, as does "maybe". That is deliberate, since neither states a flag, and defaulting them to false would hide bad data. Surrounding white space is tolerated by decimal.TryParse just as Boolean parsing tolerates it, so " 1 " works too. The parse uses the current culture, which is also what Convert.ToDecimal uses for text. A number too large for decimal fails the parse and keeps throwing, which is acceptable for a flag.

Nothing has to change for callers: every value that converts to a bool today gives the same result, and only some text that used to throw now succeeds. A test should set a bool property from "1", "0", "0.00", "-1" and " 1 ", and check that "True", "false" and the numbers 1 and 0 keep their results. It should also pin that empty text and "maybe" raise FormatException, so that the wider acceptance does not drift into swallowing bad input.

@@ -180,6 +180,29 @@
             }
         }
 
+        /// <summary>
+        /// Converts an import value to a flag. Text holding a number follows the rule that
+        /// Convert.ToBoolean applies to numeric values: zero is false and anything else is true,
+        /// so "0" and "0.00" give false and "1" gives true. The number is read in the current
+        /// culture. All other values go to Convert.ToBoolean, which accepts "True" and "False" in
+        /// any case and throws FormatException on other text, empty text included.
+        /// </summary>
+        private static bool ToFlag(object value)
+        {
+            var text = value as string;
+
+            if (text != null)
+            {
+                decimal number;
+                if (decimal.TryParse(text, out number))
+                {
+                    return number != 0;
+                }
+            }
+
+            return Convert.ToBoolean(value);
+        }
+
         private static void SetField(object obj, string fieldName, object value)
         {
             object convertedValue = null;
@@ -238,7 +261,8 @@
                 }
                 else if (propType == typeof(bool))
                 {
-                    convertedValue = Convert.ToBoolean(value);
+                    // Flags may arrive as numeric text, which Convert.ToBoolean alone rejects.
+                    convertedValue = ToFlag(value);
                 }
 
                 prop.SetValue(obj, convertedValue, null);
